The test that runs Main with a watchdog does not protect the suite the way it says it does. When the quitter fails to end the program, the watchdog throws from its Tick handler. Under Application.Run, WinForms by default sends that exception to its thread-exception handling, which shows an error dialog and keeps pumping, so the test hangs. An exception from the quit click behaves the same way. If Main fails early, the idle handler also stays subscribed and could click quit during a later test. Each of these cases should end the run and fail the test with a clear message.

The test closes what SetUp opened, subscribes a one-shot handler to Application.Idle that records whether Form1 and Form2 are visible and clicks Form2.Button1, starts a 5 s watchdog Timer, and calls Program.Main inside a try whose finally disposes the watchdog. The only assertion afterwards is that desktopShown was true.

The watchdog's Tick handler throws a TimeoutException. That exception is raised from inside the message loop that Application.Run is pumping. Unless the unhandled exception mode has been set to throw, or something handles Application.ThreadException, WinForms catches exceptions from event handlers in the loop and shows its thread-exception dialog. The loop keeps running behind that dialog. Probably neither Program.Main nor the test base changes this, so the exception never reaches Program.Main's caller. Under a test runner, nobody dismisses the dialog. The scenario the watchdog exists for, a quitter that does not end the program, therefore ends in a hang instead of a failure. The comment claims the watchdog raises a TimeoutException, but that claim only holds in a narrow sense and gives the wrong idea of what the test does.

The same routing applies to the Idle handler. If reading Form1.Visible or Form2.Visible throws, or if PerformClick throws because the quit handler itself fails, the exception again goes to the thread-exception dialog and the test hangs. The handler has already unsubscribed by then, so nothing else will move the loop along.

There is also a gap on the failure path before the loop starts. If Program.Main throws before Application.Run pumps a single message, the Idle handler never runs and stays subscribed to the static Application.Idle event. Later tests pump messages through PumpUntil and Click from the base class, and those probably raise Idle. The stale handler would then click Form2.Button1 in the middle of an unrelated test and quit the desktop under it. The finally block disposes the watchdog but leaves this subscription in place.

None of these paths needs an exception to cross the message loop. I can record the outcome in locals the lambdas capture, end the loop from inside it, and assert once Program.Main has returned. Application.ExitThread is the right tool here. It exits the message loop on the current thread and closes that thread's windows, so Application.Run returns and Main returns normally. In the Tick handler I stop the watchdog first so it cannot fire a second time, set timedOut, and call ExitThread. After the finally, Assert.IsFalse(timedOut, ...) fails with the message the old exception carried, "Quitter did not end Application.Run".

In the Idle handler I wrap the visibility check and the click in a try. On success it sets quitterClicked. On failure it keeps the exception in quitterError and calls ExitThread so the loop ends. After Main returns, Assert.IsNull(quitterError, ...) reports it with the exception's text. I considered setting the unhandled exception mode to throw instead, but Application.SetUnhandledExceptionMode can only be called before the first window is created. In this fixture SetUp has already shown Form1 before the test starts, so that option is not available. A ThreadException handler installed around the run would work too, but it would catch every stray exception in the loop, including ones from the program under test that the test is not asserting on. Handling the two places the test itself controls is narrower.

The finally block also unsubscribes clickQuitter. Removing a delegate that is no longer subscribed is a no-op, so this is harmless on the normal path where the handler has already removed itself. On the path where Main threw early, it stops the click from leaking into another test. I keep the watchdog disposal where it is and put the unsubscribe after it.

The assertions get sharper without loosening anything. Assert.IsTrue(desktopShown) stays as it was. Before it, I add the check that no exception came from the quitter step, the check that the watchdog did not fire, and Assert.IsTrue(quitterClicked) with a message saying the Idle handler never clicked the quitter. That last one separates "Idle never ran" from "the desktop was not visible". Today both show up only as a bare false on desktopShown.

Consider a quitter that does nothing. Today, after 5000 ms the Tick handler throws, the thread-exception dialog appears, and the test blocks indefinitely. With the new lines, after 5000 ms the watchdog stops, timedOut becomes true, and ExitThread closes Form1 and Form2 so Run returns. Main returns, quitterError is null, and the test fails on "Quitter did not end Application.Run".

Now suppose Button1's click handler throws. Today the exception goes to the dialog and the test hangs, because the watchdog's own exception would be routed the same way. With the new lines the exception is kept, ExitThread ends the loop, and the test fails on the null check with the exception text in the message. On the normal path, the click quits, Run returns well before 5000 ms, the finally disposes the watchdog, and all four assertions pass as the single one does today.

Since ExitThread closes the windows, later tests start from the same kind of state they get after a successful quit. They probably rely on Ui's SetUp to show Form1 again, just as they do after this test passes today. The comment above the watchdog has to describe what it now does, and the file's header comment, which says a watchdog keeps running "in case the program does not end", should say that it ends the loop and fails the test. The comment in the Idle handler gets a line explaining why its exception is kept rather than thrown.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests of the desktop Form2 and the windows it opens, with every position worked out from
  * the screen bounds given by Ui. Most tests rely on Ui's setup having shown Form1. One test runs
- * Main itself, clicks quit from an idle handler and keeps a watchdog timer running in case the
- * program does not end. AssertOpensAgain checks that each opener recreates a closed window at its
+ * Main itself, clicks quit from an idle handler and keeps a watchdog timer running that ends the
+ * message loop and fails the test if the program does not end. AssertOpensAgain checks that each
+ * opener recreates a closed window at its
  * place.
  */
 using System;
@@ -50,20 +51,42 @@
 			// Closes the forms that SetUp opened, so Main starts with no form open.
 			CloseAll();
 			bool desktopShown = false;
+			bool quitterClicked = false;
+			bool timedOut = false;
+			Exception quitterError = null;
 			EventHandler clickQuitter = null;
 			clickQuitter = (sender, e) =>
 			{
 				// The handler unsubscribes first so the quit click happens only once, on the first
 				// idle after Application.Run starts pumping.
 				Application.Idle -= clickQuitter;
-				desktopShown = MyProject.Forms.Form1.Visible && MyProject.Forms.Form2.Visible;
-				MyProject.Forms.Form2.Button1.PerformClick();
+				// An exception escaping an Idle handler would go to Application.ThreadException,
+				// which shows a dialog instead of failing the test, so it is kept and the loop is
+				// ended; it is reported once Main has returned.
+				try
+				{
+					desktopShown = MyProject.Forms.Form1.Visible && MyProject.Forms.Form2.Visible;
+					MyProject.Forms.Form2.Button1.PerformClick();
+					quitterClicked = true;
+				}
+				catch (Exception ex)
+				{
+					quitterError = ex;
+					Application.ExitThread();
+				}
 			};
 			Application.Idle += clickQuitter;
 			var watchdog = new Timer { Interval = 5000 };
-			// The watchdog raises a TimeoutException if the run is still going after 5 s, and
-			// finally disposes it whether Main returns or throws.
-			watchdog.Tick += (sender, e) => { throw new TimeoutException("Quitter did not end Application.Run"); };
+			// Throwing from Tick would likewise end in a dialog that keeps the loop running, so if
+			// the run is still going after 5 s the watchdog stops itself, records the timeout and
+			// ends the message loop of this thread. finally disposes it whether Main returns or
+			// throws.
+			watchdog.Tick += (sender, e) =>
+			{
+				watchdog.Stop();
+				timedOut = true;
+				Application.ExitThread();
+			};
 			watchdog.Start();
 			try
 			{
@@ -72,7 +95,12 @@
 			finally
 			{
 				watchdog.Dispose();
+				// If Main threw before pumping, the handler must not click quit during a later test.
+				Application.Idle -= clickQuitter;
 			}
+			Assert.IsNull(quitterError, "Clicking the quitter threw: " + quitterError);
+			Assert.IsFalse(timedOut, "Quitter did not end Application.Run");
+			Assert.IsTrue(quitterClicked, "Application.Idle never clicked the quitter");
 			Assert.IsTrue(desktopShown);
 		}
 
